The row menu test for the air window only covers a user who answers yes to the question behind "Анулиране". If the window ignored the answer and cancelled the shipment anyway, the test would still pass. A shipment cancelled against the user's wish is the worst thing this menu could do, so declining needs its own test: answering no must send no cancel. That test must not pass merely because the item could not be clicked. Everything checked today for the yes answer, including the order of the captions and the absence of server errors, must stay checked.

The present test opens the row menu, finds "Анулиране" under the additional actions, and clicks it inside Dialogs.Answer with DialogResult.Yes fixed in the call. It then asserts that the captured console output contains ShipmentControl CANCEL. That proves the click reaches the action, but says nothing about whether the answer matters. A handler that asks and then cancels regardless satisfies every assertion here.

The root of the gap is that the answer is a literal inside one long method. Seeding, opening, clicking and asserting all sit in the same body, so a second answer has nowhere to go except a copy of the whole thing. The useful step is to make that body something that takes the answer and hands back what it saw, and to let short tests state what each answer must lead to.

I keep the body where it is and turn it into CancelFromRowMenu, which takes a DialogResult. The nested using blocks stay as the outer structure, so the seeded data does not have to move or be written twice. The existing test keeps its name and its three expectations, now stated against the result of a call with DialogResult.Yes. A second test makes the same call with DialogResult.No.

A theory with two rows, one per answer, would be shorter, but it would need an expected flag and a branch between Contains and DoesNotContain. It would also give the two rules one shared name. Two facts read better: one says what the menu lists and that yes cancels, the other says that no does not. When one fails, its name already tells which promise is broken.

The body has to return three things: the top captions, the captions of the sub-menu and the console output. A small private class, RowMenuVisit, carries them under names. Passing the live ContextMenuStrip out instead would be a mistake, because the form is in a using block and is disposed as the method returns. So the captions are copied to arrays with ToArray while the form still exists; a lazy Select would otherwise run only when the assertion enumerates it.

Take the two answers as inputs. With DialogResult.Yes the output contains ShipmentControl CANCEL, under the present lines and under the new ones alike. With DialogResult.No the present lines have no result at all, because that value never reaches Dialogs.Answer. Under the new lines the output must lack that text. If the window cancelled whatever the answer, the present test would pass while the new one would fail on DoesNotContain.

A test for absence can pass for the wrong reason, and that needs care here. PerformClick on a ToolStripItem does nothing when the item is disabled or not available. The yes case would expose that by missing its expected text, but the no case would happily pass. So I assert that the item is Enabled and Available before the click, for both answers, with a message that says what went wrong. Without it, a greyed-out item would look just like a respected refusal.

The other wrong reason would be timing: a cancel written after the capture ends would go unseen. The yes case argues against this, since it reads the same writer after the same click and requires the text to be there already. A cancel sent despite a refusal would most likely take the same path and land in the same capture. That is why both tests should go through one shared body and not two similar ones that could drift apart.

What remains open is how Dialogs.Answer treats DialogResult.No. The click is already answered with Yes, so the question is probably a yes/no box and No is a valid choice for it. I still have to check that the helper handles No just as it handles Yes, and that it complains if no question appears. I do not assert that a question was shown, because nothing in these lines gives me a way to observe it.

The absence check stays narrow on purpose. Requiring the output to be wholly empty after a refusal sounds stricter, but the console may also carry unrelated calls the window makes while the click is handled, and those would make the test fail for no good reason. The text ShipmentControl CANCEL is what the yes case looks for, so its absence is the exact opposite claim.

The assertion that server.Errors is empty stays inside the shared body, after HidePopup as now. That way it covers the refusal as well, where an error would be just as unwelcome, and no test can forget it. The caption comparison stays in the test that names it, still in order, from "Нова" to "Документи" and then "Приключване" and "Анулиране". Captions are still cut at the first line break, so an item whose text is "Анулиране" followed by a break and more text compares as "Анулиране".

Some comments have to follow the code. The file header describes only the yes answer, and the class summary says a sub-menu's item simply runs its action; both should mention the refusal. The remark that the popup closes before the assertions becomes false, since it now closes before the result is returned. The price of all this is that the window is opened twice, once per test, each time with its own server. I accept that, because a refusal tested after a confirmed cancel in the same window would depend on what the first click left behind.

@@ -4,7 +4,8 @@
  * chosen, the non-public menu button handler is invoked to open the menu, and the items are read
  * from the ContextMenuStrip held in the PopupMenu's shown field. Clicking the cancel item under
  * the additional-actions entry, with Console output captured and Dialogs.Answer given
- * DialogResult.Yes, must write a line containing ShipmentControl CANCEL.
+ * DialogResult.Yes, must write a line containing ShipmentControl CANCEL. Given DialogResult.No
+ * instead, the same click must write no such line. Each test opens its own server and window.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// A shipment window's row menu (several row actions are reached only through these
     /// menus): the air window's menu, as its designer fills it, lists its items and sub-menus, and a
-    /// sub-menu's item runs its action.
+    /// sub-menu's item runs its action when its question is answered with yes, and leaves the
+    /// shipment alone when it is answered with no.
     /// </summary>
     public class NorrevikPopupMenuTests
     {
@@ -39,6 +41,19 @@
             return (T)f.GetValue(owner);
         }
 
+        /// <summary>What one visit to the row menu showed and what its click wrote.</summary>
+        private class RowMenuVisit
+        {
+            /// <summary>The captions of the menu's top-level items, in order.</summary>
+            public string[] Items { get; set; }
+
+            /// <summary>The captions under the additional-actions entry, in order.</summary>
+            public string[] AdditionalItems { get; set; }
+
+            /// <summary>The Console output written while the click ran.</summary>
+            public string Output { get; set; }
+        }
+
         /// <summary>The first line of a menu item's caption.</summary>
         private static string Caption(ToolStripItem item)
         {
@@ -49,6 +64,32 @@
 
         [Fact]
         public void AirShipmentRowMenuListsItsItemsAndItsSubMenuCancelsTheShipment()
+        {
+            var visit = CancelFromRowMenu(DialogResult.Yes);
+
+            // Captions are compared in order, so both the set and the order of the designer's
+            // top-level items are checked.
+            Assert.Equal(new[] { "Нова", "Копиране", "Редактиране", "График", "Потвърждаване на заявката", "Допълнителни действия", "Документи" }, visit.Items);
+            Assert.Equal(new[] { "Приключване", "Анулиране" }, visit.AdditionalItems);
+            Assert.Contains("ShipmentControl CANCEL", visit.Output);
+        }
+
+        [Fact]
+        public void DecliningTheCancelQuestionSendsNoCancel()
+        {
+            var visit = CancelFromRowMenu(DialogResult.No);
+
+            // The confirmed case finds this text in the same capture after the same click, so its
+            // absence here comes from the answer.
+            Assert.DoesNotContain("ShipmentControl CANCEL", visit.Output);
+        }
+
+        /// <summary>
+        /// Opens the air window on one seeded shipment, opens its row menu, clicks the cancel item
+        /// and gives the answer to the question it asks. Whatever the answer, the server must
+        /// have recorded no error.
+        /// </summary>
+        private static RowMenuVisit CancelFromRowMenu(DialogResult answer)
         {
             using (var server = new StandInServer())
             {
@@ -94,6 +135,9 @@
                     // Single throws if the caption is missing or repeated, so both lookups also
                     // check that each caption appears exactly once.
                     var cancel = additional.DropDownItems.OfType<ToolStripMenuItem>().Single(i => Caption(i) == "Анулиране");
+                    // PerformClick silently does nothing on a disabled or hidden item, which would
+                    // look the same as a declined question.
+                    Assert.True(cancel.Enabled && cancel.Available, "The cancel item cannot be clicked.");
 
                     var calls = new StringWriter();
                     var console = Console.Out;
@@ -101,18 +145,20 @@
                     // finally block restores the previous writer even if the click or the dialog
                     // handling throws.
                     Console.SetOut(calls);
-                    try { Dialogs.Answer(() => cancel.PerformClick(), DialogResult.Yes); }
+                    try { Dialogs.Answer(() => cancel.PerformClick(), answer); }
                     finally { Console.SetOut(console); }
-                    // The popup is closed before the assertions, which read the items and output
+                    // The popup is closed before the visit is returned; the items and output are
                     // already captured.
                     menu.HidePopup();
 
                     Assert.Empty(server.Errors);
-                    // Captions are compared in order, so both the set and the order of the
-                    // designer's top-level items are checked.
-                    Assert.Equal(new[] { "Нова", "Копиране", "Редактиране", "График", "Потвърждаване на заявката", "Допълнителни действия", "Документи" }, shown.Items.Cast<ToolStripItem>().Select(Caption));
-                    Assert.Equal(new[] { "Приключване", "Анулиране" }, additional.DropDownItems.Cast<ToolStripItem>().Select(Caption));
-                    Assert.Contains("ShipmentControl CANCEL", calls.ToString());
+                    // ToArray copies the captions now, while the form and its menu still exist.
+                    return new RowMenuVisit
+                    {
+                        Items = shown.Items.Cast<ToolStripItem>().Select(Caption).ToArray(),
+                        AdditionalItems = additional.DropDownItems.Cast<ToolStripItem>().Select(Caption).ToArray(),
+                        Output = calls.ToString()
+                    };
                 }
             }
         }
